When the active role is removed outside the client, the selection only ever moves to "No Role". If "No Role" is being removed too, or is not in the list, the client ends up on a departed role or on none, even though usable roles remain. Prefer "No Role" where it stays available, otherwise select the first role that remains, and leave nothing selected only when every role is gone.

The removal handler compares each departing role with `SelectedRole` and, on a match, assigns whatever `GetRole("No Role")` returns. That works as long as "No Role" is in the list and is staying there. `GetRole` is a plain lookup by exact name over the current `Roles`, so it knows nothing about what else the same message is about to remove, and it gives null when the name is absent.

Two inputs show the gap. Say the list is "Pilot", "No Role", "Tower", with "Pilot" selected, and the message removes "Pilot" and then "No Role". Today the first item moves the selection to "No Role". The second item matches that selection, looks up "No Role", finds the very role being removed because it is still in the list, and assigns it again, so the client stays on a role that is leaving. In the other case the list is "Pilot" and "Tower" only, and "Pilot" is removed: the lookup gives null although "Tower" is usable. A later removal then fails on `SelectedRole.Name`, unless something else has set a selection in between.

I want the fallback to be chosen from the roles that survive the whole message, so the choice has to see the full array of removed items and not just the current one. Checking only against the current role would be simpler, but it could land on a role that the next item removes, and the selection would hop through several roles for a single message. With the survivors computed first, the first example goes straight from "Pilot" to "Tower", and the "No Role" item no longer matches the selection. The second example also gives "Tower". Where "No Role" survives it still wins, so the ordinary case behaves as it does now.

Taking the first survivor in list order is a somewhat arbitrary pick, but it is predictable and needs no new setting. If nothing survives, the fallback is null, which is more honest than keeping a role that has left. That makes a null selection reachable in the middle of a message: removing "No Role" and "Tower" when they are the only roles and "No Role" is selected clears the selection on the first item, and the second item then reads it. The comparison therefore has to tolerate an empty selection. The present code can already assign null when "No Role" is missing, so the `SelectedRole` setter probably copes with it, but that is worth checking.

Tests should pin down the selected role after the message for these cases: "No Role" surviving, "No Role" removed together with the active role in either order, "No Role" absent from the list, and every role removed at once without an exception. One more should confirm that removing a role that is not active leaves the selection alone.

@@ -69,6 +69,23 @@
             // Matches on the exact name, case-sensitive. Returns null when there is no such role.
             return clientDataModel.Roles.FirstOrDefault(x => x.Name == name);
         }
+
+        /// <summary>
+        /// Choose the role to select when the active role is being removed.
+        /// "No Role" is preferred, then the first role that remains in the list.
+        /// </summary>
+        /// <param name="removedItems">All the items being removed by the current unit of work.</param>
+        /// <returns>The role to select, or null when no role remains.</returns>
+        private Role GetFallbackRole(ItemMsg[] removedItems)
+        {
+            // Roles that are about to be removed by the same unit of work are not candidates.
+            var remainingRoles = clientDataModel.Roles
+                .Where(x => removedItems.All(item => item.Name != x.Name))
+                .ToList();
+
+            return remainingRoles.FirstOrDefault(x => x.Name == "No Role")
+                ?? remainingRoles.FirstOrDefault();
+        }
         #endregion
 
 
@@ -99,11 +116,11 @@
 
                 if (role != null)
                 {
-                    // handle the active Role being removed outside of Simulation Manager
-                    if (role.Name == clientDataModel.SelectedRole.Name)
+                    // handle the active Role being removed outside of Simulation Manager.
+                    // Nothing is selected once no role remains to fall back to.
+                    if (role.Name == clientDataModel.SelectedRole?.Name)
                     {
-                        var newRole = GetRole("No Role");
-                        clientDataModel.SelectedRole = newRole;
+                        clientDataModel.SelectedRole = GetFallbackRole(itemMsg);
                     }
 
                     // The selection is moved off the role before it leaves the list.
